The list scrolls to the wrong place when the selected element is not a direct child of its content. Selecting something outside the list should leave the scroll position alone, and a control nested inside a row should be followed by where it really sits.

The method takes whatever object is selected and reads its transform.localPosition.y as if it were a position in the content's space. That only holds when the object's parent is the content. The selected object comes from the event data, so it can just as well be a button elsewhere in the menu or a control inside a row. In both cases localPosition is relative to some other parent, and focused_toggle_max_y and focused_toggle_min_y are built from a number unrelated to the list. Those two values probably decide whether and how far the list scrolls, so a wrong y moves it for no good reason or leaves the selection hidden.

Two inputs show it. A control 40 high, centred at local y 0 in a row whose pivot lies at -600 in the content, gives 20 and -20 today, as though it were at the very top; converted into content space it gives -580 and -620. A button outside the content at local y -450 and 50 high gives -425 and -475 today, which looks like a plausible list item; it should end the method before any of this is computed.

So I need a check that the selection lies below _sr.content, and a conversion of its position. IsChildOf covers any depth, but it also returns true for the content itself, which is not an item, so I exclude that separately. For the position I use InverseTransformPoint on the content. Walking up to the direct child of the content would also work, but then a tall group would be measured instead of the control the player has selected. Requiring a direct parent would be simpler still, yet nested controls would never be followed.

For an item directly under the content the conversion returns its localPosition up to float rounding, so an item 40 high at -100 still spans -80 to -120. The height still comes from the item's own rect, so a scaled row would be slightly off; I leave that as it is. A test should pin down three cases: a direct child scrolls as before, a nested control ends up in view, and an outside selection leaves normalizedPosition untouched.

@@ -33,15 +33,24 @@
                 return;
             }
 
+            var selected_tr = eventData.selectedObject.transform;
+            // The selection can be anywhere in the UI. Only items inside the content matter here,
+            // and IsChildOf also accepts the content itself, which is not an item.
+            if (selected_tr == _sr.content || !selected_tr.IsChildOf(_sr.content))
+            {
+                return;
+            }
+
             var content_rect = _sr.content.rect;
             var viewport_rect = _sr.viewport.rect;
             var content_height = content_rect.height;
             var viewport_height = viewport_rect.height;
 
             var focused_toggle_rect_tr = eventData.selectedObject.GetComponent<RectTransform>();
-            // This local y is read as content space, so the selected item is expected to sit
-            // directly under the content.
-            var focused_toggle_local_pos_y = eventData.selectedObject.transform.localPosition.y;
+            // The selected item may be nested inside a row, where its own localPosition is relative
+            // to that row, so its position is converted to content space. For an item directly
+            // under the content this equals its localPosition.
+            var focused_toggle_local_pos_y = _sr.content.InverseTransformPoint(selected_tr.position).y;
 
             var focused_toggle_max_y = focused_toggle_local_pos_y + focused_toggle_rect_tr.rect.height / 2;
             var focused_toggle_min_y = focused_toggle_local_pos_y - focused_toggle_rect_tr.rect.height / 2;
